The service's set of bindable categories leaves out many ordinary building elements. Walls are collected, but doors are skipped even when the document lets them carry bound parameters, and the same happens to windows, floors, ceilings, stairs, furniture, structural columns and framing, reinforcement, ducts, cable trays, conduits and electrical equipment. Anything bound through this set never reaches those elements, and nothing signals the gap. The set should include these typed building element categories whenever the document has them and they allow bound parameters. Everything collected today must still be collected, and rooms stay out.

The service decides which categories can receive type-bound parameters, and it does so with a fixed list. A category gets into BindingCategories only if its integer id is a defined BuiltInCategory member and _bicTypeBinding contains that member. Whatever the list forgets is dropped silently: there is no exception, just a smaller set than one would expect.

The comment in AnalyzeCategory already describes the symptom. It says a walls category whose id equals OST_Walls is inserted, while a doors category whose id equals OST_Doors is skipped because only OST_VPDoors appears in the list. That is an accurate account of the code, but it is not sensible behaviour. Doors are elements with types just as walls are, and a type parameter is as useful on one as on the other.

The cause is the data, not the control flow. The enum check and the Contains call do what they should, and the list simply lacks entries. Doors are not alone: windows, floors, ceilings, stairs, furniture, structural framing, the duct and cable tray runs themselves and electrical equipment have no entry today either. Fixing only doors because the comment happens to mention them would leave the same defect in place for the rest.

One tempting alternative is to drop the list and accept every category that allows bound parameters. I decide against it. That flag says a category can carry a bound parameter, not that its elements have types worth binding to, and the comment above the condition speaks of adding a category "if type bound". Rooms are the obvious counterexample: they can carry parameters, but they have no types. Opening the filter completely would change the result well beyond the gap I want to close.

Another option is to put the missing members straight into _bicTypeBinding. It would work, but the comment above that array says it is the list of an older copy kept elsewhere. If I mix my additions into it, that statement stops being true and comparing the two becomes tedious. I prefer to leave the carried-over list alone and keep the building elements in a second array, _bicBuildingElements, grouped by discipline so that a reader can see at a glance what is covered. A short remark at the first list points to the second.

The condition then accepts a category if either array contains its id. The Enum.IsDefined check stays in front of both lookups, so an id that is not an enum member still never matches. Since the two lookups are joined by a logical or, the inner pair needs its own parentheses; without them the second lookup would escape the enum check. The insert itself is untouched, and because a category passes the condition at most once per call, an overlap between the arrays would not insert it twice in that call.

Take a doors category that allows bound parameters and has an id equal to OST_Doors. Under the present lines Enum.IsDefined gives true, _bicTypeBinding.Contains gives false, the whole condition is false and the category is left out. Under the new lines the first lookup is still false, but _bicBuildingElements.Contains gives true, so the condition is true and the category is inserted.

A walls category with the id OST_Walls shows that nothing is lost. Today the first lookup returns true and the category is inserted; afterwards the first lookup still returns true, the second is not even evaluated, and the result is the same. A rooms category with the id OST_Rooms gives false today, and it still does, because neither array names it. I use it as the new negative example in the comment, since the doors example no longer holds.

The selection is deliberately limited to elements with types: architectural components, structural members and reinforcement, duct and pipe parts with their systems, and electrical runs and devices. I do not claim it is every typed category the platform knows. More specialised ones can join the second array later without touching the logic. A category that does not allow bound parameters still returns early, as the comment there explains, so naming a member in the array never forces it into the set.

The visible effect for callers is that BindingCategories can hold more entries than before. Code that uses the set to bind parameters will then probably bind them to doors, floors and the rest as well, which is the whole purpose. The property keeps its type and its getter, and the constructor keeps its signature. Whether some consumer assumes a small set or shows its contents to the user still has to be checked, but I expect the wider set to be what it wants.

Several comments would become wrong if I changed only the condition. The header speaks of one fixed built-in list, the constructor summary says "the list names", and the explanation in AnalyzeCategory describes a single scan and the skipped doors. All three need to describe two lists, and the explanation should state the order of the lookups. Order within an array still has no influence on the outcome, so that remark survives in plural form.

A test needs a real document, because Category objects come from the platform. It should build the service on a document and check that the doors, floors, ducts and structural framing categories are in BindingCategories whenever they exist and allow bound parameters. It should also assert that walls are still there and that rooms are not. Comparing the old and new sets on the same document would pin down the other half of the promise: every category collected before must appear again, and each extra one must be named in the second array.

@@ -2,7 +2,8 @@
  * Collects the categories of a Revit document that may carry parameter bindings. The constructor
  * walks the document's category collection and passes each entry to AnalyzeCategory.
  * AnalyzeCategory keeps only categories that allow bound parameters and whose id matches an entry
- * in the fixed built-in list, and inserts those into a CategorySet. The set is built once, in the
+ * in one of two fixed lists, the carried-over one or the one of building elements, and inserts
+ * those into a CategorySet. The set is built once, in the
  * constructor, and is then read through BindingCategories.
  */
 using System;
@@ -18,6 +19,7 @@
 	public class CategorySetService : ICategorySetService
 	{
 		// The list of the older Classification Manager's copy (BIT.ClassificationManager.Revit.API).
+		// Kept as it is there; building elements it lacks are named in _bicBuildingElements.
 		private readonly BuiltInCategory[] _bicTypeBinding = {
 			BuiltInCategory.OST_AreaSchemeLines
 			, BuiltInCategory.OST_AreaTags
@@ -130,6 +132,61 @@
 			, BuiltInCategory.OST_WireTags
 			, BuiltInCategory.OST_Wire
 		};
+
+		// Building elements that have types and can therefore carry type bound parameters, but
+		// that the list above does not name. Categories without types, such as rooms, do not
+		// belong here.
+		private readonly BuiltInCategory[] _bicBuildingElements = {
+			// architecture
+			BuiltInCategory.OST_Doors
+			, BuiltInCategory.OST_Windows
+			, BuiltInCategory.OST_Floors
+			, BuiltInCategory.OST_Ceilings
+			, BuiltInCategory.OST_Columns
+			, BuiltInCategory.OST_CurtainWallPanels
+			, BuiltInCategory.OST_CurtainWallMullions
+			, BuiltInCategory.OST_Stairs
+			, BuiltInCategory.OST_StairsRailing
+			, BuiltInCategory.OST_Ramps
+			, BuiltInCategory.OST_Casework
+			, BuiltInCategory.OST_Furniture
+			, BuiltInCategory.OST_FurnitureSystems
+			, BuiltInCategory.OST_Planting
+			, BuiltInCategory.OST_Parking
+			, BuiltInCategory.OST_Site
+			, BuiltInCategory.OST_Entourage
+			// structure
+			, BuiltInCategory.OST_StructuralColumns
+			, BuiltInCategory.OST_StructuralFraming
+			, BuiltInCategory.OST_StructuralFoundation
+			, BuiltInCategory.OST_StructConnections
+			, BuiltInCategory.OST_Rebar
+			, BuiltInCategory.OST_AreaRein
+			, BuiltInCategory.OST_PathRein
+			, BuiltInCategory.OST_FabricReinforcement
+			// ducts and pipes
+			, BuiltInCategory.OST_DuctCurves
+			, BuiltInCategory.OST_DuctFitting
+			, BuiltInCategory.OST_DuctInsulations
+			, BuiltInCategory.OST_DuctLinings
+			, BuiltInCategory.OST_DuctSystem
+			, BuiltInCategory.OST_PipingSystem
+			, BuiltInCategory.OST_Sprinklers
+			, BuiltInCategory.OST_FabricationPipework
+			// electrical
+			, BuiltInCategory.OST_CableTray
+			, BuiltInCategory.OST_Conduit
+			, BuiltInCategory.OST_FabricationContainment
+			, BuiltInCategory.OST_ElectricalEquipment
+			, BuiltInCategory.OST_ElectricalFixtures
+			, BuiltInCategory.OST_DataDevices
+			, BuiltInCategory.OST_CommunicationDevices
+			, BuiltInCategory.OST_FireAlarmDevices
+			, BuiltInCategory.OST_NurseCallDevices
+			, BuiltInCategory.OST_SecurityDevices
+			, BuiltInCategory.OST_TelephoneDevices
+		};
+
 		/// <summary>
 		/// It has only a getter, so it is assigned only in the constructor, but the CategorySet it
 		/// returns can still be changed by callers through its own methods. It may be empty if no
@@ -138,7 +195,7 @@
 		public CategorySet BindingCategories { get; }
 
 		/// <summary>
-		/// Takes the document's categories that the list names into <see cref="BindingCategories"/>.
+		/// Takes the document's categories that either list names into <see cref="BindingCategories"/>.
 		/// </summary>
 		public CategorySetService(Document doc)
 		{
@@ -159,12 +216,13 @@
 		{
 			// A null entry throws, and the exception leaves the constructor, so no service is
 			// created. A category that does not allow bound parameters returns early, even if it
-			// is in the list. For the rest, the category's integer id is checked against the
-			// BuiltInCategory enum before the cast. Ids that are not enum members never match.
-			// Contains then scans the list, so order in the list does not matter. For example, a
-			// walls category that allows bound parameters has an id equal to OST_Walls and is
-			// inserted. A doors category with an id equal to OST_Doors is skipped, because only
-			// OST_VPDoors appears in the list.
+			// is in one of the lists. For the rest, the category's integer id is checked against
+			// the BuiltInCategory enum before the cast. Ids that are not enum members never match.
+			// Contains then scans the carried-over list and, without a match there, the building
+			// elements, so order in the lists does not matter. For example, a walls category that
+			// allows bound parameters has an id equal to OST_Walls and is inserted through the
+			// first list, a doors category with an id equal to OST_Doors through the second. A
+			// rooms category with an id equal to OST_Rooms is skipped, because neither names it.
 			if (c == null)
 				throw new ArgumentNullException(nameof(c));
 
@@ -174,7 +232,8 @@
 
 			// add if type bound
 			if (Enum.IsDefined(typeof(BuiltInCategory), c.Id.IntegerValue) &&
-			    _bicTypeBinding.Contains((BuiltInCategory)c.Id.IntegerValue))
+			    (_bicTypeBinding.Contains((BuiltInCategory)c.Id.IntegerValue) ||
+			     _bicBuildingElements.Contains((BuiltInCategory)c.Id.IntegerValue)))
 				BindingCategories.Insert(c);
 		}
 	}
